The dosage property for drinking-system cleaning records says the same thing more than once. The litre unit is chosen in two separate branches with identical bodies, and the dosage rules are looked up afresh for each of the required flag, the minimum and the maximum. Anyone changing the metric unit or the source of the rules has to find every copy. Please simplify this so that each decision is stated once, and keep the comments in step. Behaviour must not change: US users get US liquid gallons, imperial users imperial gallons, everyone else litres, with the same limits.

Initialize casts UserUnitSystem to UnitSystem and switches over it. The Us arm assigns a UsLiquidGallon, the Imperial arm an ImperialGallon, and then both the Metric arm and the default arm assign a new Litre. Those last two bodies are identical, so the Metric arm decides nothing that the default would not decide anyway. The comment above the switch already treats them as one case, since it says that metric or any other value falls back to litres. The code should have the same shape as that sentence.

The constructor has a milder form of the same problem. It creates a LocationCleaningDrkSysObjectInfo, keeps the whole object in info, and then goes through info.Dosage three times, for Required, Min and Max. Nothing else in those lines needs the wider object. Holding just the dosage entry in a local called dosageInfo makes it plain that all three settings come from one source, and leaves one place to touch if that source ever moves.

For the unit, the smallest step would be to drop the Metric arm and keep the switch. That removes the duplicate, but leaves three arms with a break each for what is really two exceptions and a fallback. I prefer to cast once into a unitSystem local and write an if, an else if and a final else. The two gallon systems then read as the special cases and litres as the rule. A switch expression would be shorter still, but it depends on the language version the project builds with, which would have to be checked first, and that is not worth it for a tidy-up. A helper that returns the unit would need the declared type of Metadata.Unit in its signature, and it would have only one caller.

Tracing values through both forms shows the result is the same. With UnitSystem.Metric, the present switch enters the Metric arm and assigns a Litre; under the new lines neither comparison holds, so the else assigns a Litre. With UnitSystem.Imperial, the present code takes the second arm and assigns an ImperialGallon, and the new code fails the first comparison, passes the second and assigns the same type. A stored value that matches no named member reaches default today and the final else afterwards, so it still ends in litres.

That last case is the one to be careful with. Because the setting is cast, an unexpected value does not fail at the cast, and the existing fallback absorbs it quietly. I keep that on purpose and do not turn it into an exception, since this work is meant to leave results alone. The setting is still read once per call, after base.Initialize(), and a fresh unit object is still assigned every time. In the constructor the Dosage entry is now fetched once, before the metadata is built; it is probably a plain description of limits, so reading it once instead of three times should make no difference.

The comments need a little care too. The header mentions only the minimum and maximum as coming from LocationCleaningDrkSysObjectInfo, although the required flag comes from there as well, so I word it to cover all three. I also mention the litre fallback there, next to the warning that Initialize must run before Metadata.Unit is read, which remains true. The comment inside Initialize gets shorter, because the branches now say most of what it explained.

A test should pin the unit type after Initialize for Us, Imperial, Metric and one value outside the enum, the last two both expecting Litre. A second check should compare Metadata.Required, Min and Max with the Dosage entry of a new LocationCleaningDrkSysObjectInfo, which would catch a mix-up between the two bounds. All of these should hold equally before and after, which is the point of a change like this.

@@ -1,8 +1,9 @@
 /*
- * Edits the dosage of a drinking-system cleaning record as a decimal with two decimal places. The
- * value is bounded by the minimum and maximum from LocationCleaningDrkSysObjectInfo. The unit is
- * not set in the constructor: Initialize picks it from the user's unit system in
- * ApplicationSettings, so Initialize must run before Metadata.Unit is read.
+ * Edits the dosage of a drinking-system cleaning record as a decimal with two decimal places.
+ * Whether it is required, and its minimum and maximum, come from the Dosage entry of
+ * LocationCleaningDrkSysObjectInfo. The unit is not set in the constructor: Initialize picks it
+ * from the user's unit system in ApplicationSettings, with litres as the fallback, so Initialize
+ * must run before Metadata.Unit is read.
  */
 using System;
 using MILEZO.MOB.Data.Property;
@@ -23,7 +24,7 @@
         public DosageProperty(ApplicationSettings appSettings)
         {
             mAppSettings = appSettings;
-            var info = new LocationCleaningDrkSysObjectInfo();
+            var dosageInfo = new LocationCleaningDrkSysObjectInfo().Dosage;
             Metadata = new ObjMetadata
                        {
                            Id          = METADATA_ID,
@@ -31,32 +32,23 @@
                            DisplayName = MainPropertyStrings.CleaningDrinkingSystemPropertyName_Dosage,
                            Precision   = 2,
                            ValueType   = DataType.NumericV2,
-                           Required    = info.Dosage.Required
+                           Required    = dosageInfo.Required
                        };
-            Min = info.Dosage.Min;
-            Max = info.Dosage.Max;
+            Min = dosageInfo.Min;
+            Max = dosageInfo.Max;
         }
 
         public override void Initialize()
         {
             base.Initialize();
-            // UserUnitSystem is cast to UnitSystem. Us gives US liquid gallons and Imperial gives
-            // imperial gallons. Metric, or any value outside those cases, falls back to litres.
-            switch ((UnitSystem)mAppSettings.UserUnitSystem)
-            {
-                case UnitSystem.Us:
-                    Metadata.Unit = new UsLiquidGallon();
-                    break;
-                case UnitSystem.Imperial:
-                    Metadata.Unit = new ImperialGallon();
-                    break;
-                case UnitSystem.Metric:
-                    Metadata.Unit = new Litre();
-                    break;
-                default:
-                    Metadata.Unit = new Litre();
-                    break;
-            }
+            // Only Us and Imperial use gallons. Metric, or any other value, falls back to litres.
+            var unitSystem = (UnitSystem)mAppSettings.UserUnitSystem;
+            if (unitSystem == UnitSystem.Us)
+                Metadata.Unit = new UsLiquidGallon();
+            else if (unitSystem == UnitSystem.Imperial)
+                Metadata.Unit = new ImperialGallon();
+            else
+                Metadata.Unit = new Litre();
         }
     }
 }
